When a trigger acts on a tutorial step, nothing in the log says which action it caused. A step back that never reaches the tutorial manager even passes silently as a success. Make both traceable in the log, so stuck or jumping tutorials can be diagnosed. Step behaviour must stay the same.

EvaluateStep puts the chosen state into executionInformation when the caller passes one, then goes straight into the switch. The log gets nothing, so someone looking at a stuck tutorial cannot tell which trigger paused, reset or finished the step. StepBackStep has a worse gap. When the cast of DIContainer.TutorialMgr to TutorialMgr gives null, the StepBackTutorial call is skipped and the method still returns true. The step has given up its state, the tutorial has not moved, and the caller is told that all went well.

I want one log line per acting trigger, written just before the switch. The comment under the Executed case says the flags are set before StartStep runs, so a line written later would show the new values instead of those the trigger met. TutorialMgr also calls GetTutorialExecutionState directly to compare states, so logging there would report queries as if they were actions. EvaluateStep is the place where something really happens. A state of Nothing stays out of the log, because a line for every trigger that leaves the step alone would bury the useful ones.

For the step back I add an else branch with a warning and keep the return value, since callers may rely on true. The wording says only that the step back did not reach the manager. TutorialMgr is probably a MonoBehaviour, as it calls StartCoroutine itself, so the null check may also fail for a destroyed object, and blaming the type could mislead. I write UnityEngine.Debug in full, which needs no import. Both messages carry GetType().Name, so subclasses show up under their own name. An override of StepBackStep that does not call base would not give the warning; that still has to be checked.

Take trigger "x" resolving to Paused on a started, unpaused plain step of tutorial "intro". Today the log stays empty; afterwards it reads "[BaseTutorialStep] Tutorial 'intro': trigger 'x' gives Paused (was started: True, was paused: False)". With a step back width of 2 and no TutorialMgr behind the container, StepBackStep returns true both before and after, but now warns about a step back by 2. A test should pin down those two messages, the silence for Nothing, and the unchanged return value.

@@ -137,6 +137,15 @@
                 executionInformation.ExecutionState = state;
             }
 
+            // Logged before the switch, so the flags shown are the ones the trigger met. Nothing
+            // stays silent, or triggers that leave the step alone would flood the log.
+            if (state != TutorialExecutionState.Nothing)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "[{0}] Tutorial '{1}': trigger '{2}' gives {3} (was started: {4}, was paused: {5})",
+                    GetType().Name, m_TutorialIdent, trigger, state, m_isStarted, m_isPaused));
+            }
+
             switch (state)
             {
                 case TutorialExecutionState.Executed:
@@ -241,11 +250,18 @@
             m_isPaused = false;
 
             // The move back only reaches the manager when DIContainer.TutorialMgr is a
-            // TutorialMgr. Otherwise the flags are still cleared and true is returned.
+            // TutorialMgr. Otherwise the flags are still cleared and true is returned, so the
+            // warning is the only sign that the tutorial did not move.
             TutorialMgr tutorialMgr = DIContainer.TutorialMgr as TutorialMgr;
             if (tutorialMgr != null)
             {
                 tutorialMgr.StepBackTutorial(m_TutorialIdent, StepBackWidth);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[{0}] Tutorial '{1}': step back by {2} did not reach the tutorial manager",
+                    GetType().Name, m_TutorialIdent, StepBackWidth));
             }
 
             return true;
